Adding КИЗ sending settings through the selection dialog can damage the settings already there. For schemes, the existing list is emptied before any chosen row has been read. Confirming with nothing selected, or hitting a row that cannot be read, therefore loses the old scheme with nothing to replace it. The list can also be emptied when it is not the one receiving the new settings.

A selection should take effect as a whole or not at all. An empty one should change nothing, and a caller that stops after the first item should still get every chosen setting stored.

The flow in Create mixes three jobs: finding the target list, changing it, and reading the grid. For schemes it calls Clear on found.Item2 as soon as that is non-null, and only afterwards starts walking grid.SelectedRows(). The destructive step therefore happens before the code knows whether there is anything to put in its place. Everything that can go wrong after that point goes wrong with the old content already gone.

The simplest case is a confirmed dialog with no row selected. Say the list holds scheme A. Under the present lines the list is cleared, the loop body never runs, and the caller receives an empty sequence. The list ends with zero entries and no event item tells the caller that anything happened, so whatever it displays probably still includes A. With the new lines the selection is collected first, its Count is 0, and the iterator ends before ApplySelection is reached. The list still holds A, which agrees with the empty sequence.

The second case is a row that cannot be read. Both column values are cast directly, to Guid and to string, so a database null in the name column would raise an InvalidCastException. Take a list holding A and a selection of B followed by such a row C. Today A is cleared, B is cached, added and yielded, and then the request for the next item throws, leaving a list that contains only B. With the new lines both rows are read before anything else, the exception comes on the request for the first item, and the list still holds A. I keep the exception itself: hiding a bad row would be a separate decision, and failing before any change is enough here.

The third weakness lies in which list is cleared. The present check only asks whether found.Item2 is non-null and T is the scheme type. Just below, the settings go into Item2 only if it is an IList of T, and otherwise into a fresh local list. If Item2 were a list of some other element type, it would be emptied while the new schemes went into a list nobody else holds. Resolving createdList first and clearing that one makes the cleared list and the receiving list the same by construction. When the fallback is used, clearing a new empty list is harmless.

Laziness adds a fourth problem, and it affects every setting type, not just schemes. Because caching and adding happen between yields, a caller that takes one item and stops gets only part of the selection stored. With rows B and C and a caller that stops after B, the present lines leave C neither cached nor added. I want the stored state to follow what the user confirmed, not how far the caller happened to iterate, so the whole selection is applied before the first item is yielded.

I considered just moving the Clear call inside the loop, on the first row. That would cover the empty selection, but a later unreadable row would still leave a half-replaced list, and stopping early would still store a part. Checking for a selected row up front has the same limits. Reading into a buffer, then applying, then yielding handles all of these cases with one ordering rule.

The buffer holds tuples of id and name instead of finished settings. CreateEventItem and ToCache both want exactly those two values, and this way I do not depend on how the setting type exposes them when read back. The row reading stays inside Create on the same grid variable, so the call to SelectedRows resolves just as it does now. The part that touches shared state moves into a private static method, ApplySelection, which needs only the path and the buffered selection.

Create remains an iterator, so its documented promise that nothing is cached or added without enumeration still holds. What changes is the timing within an enumeration: by the time the caller sees the first item, every setting is already cached and in the list. A caller that inspects the list while iterating would notice this. I think that is unlikely, but the presenter code consuming the sequence should be checked for it.

The order of settings and of yielded items follows the selected rows, as before. Each setting is still cached before AddItem receives it, and types other than schemes still append to what is there. The introductory comment says the scheme list is cleared first, which would no longer be accurate, so it needs rewording, and the summary on Create should state the new guarantee.

Tests should pin down an empty scheme selection leaving the list intact, an unreadable second row leaving both list and cache untouched, and a normal scheme selection replacing A with B. Another should take only the first item from a two-row selection and still find both settings stored. For a non-scheme type, a test should confirm that existing entries survive and new ones are appended after them.

@@ -3,8 +3,8 @@
  * setting of type T, adding it to the list the presenter finds for the given path and yielding one
  * event item per row. The generic base holds the whole flow, and each subclass fixes the plugin
  * and column names. The scheme variant also filters the grid by the document taken from the path
- * before the dialog opens, and marks its items with IsOne. For schemes, the existing list is
- * cleared first, so a new selection replaces it.
+ * before the dialog opens, and marks its items with IsOne. For schemes, a new selection replaces
+ * the existing list, while an empty selection leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,43 @@
         }
 
         /// <summary>
+        /// Caches a setting for every selected id and name and adds it to the list found for the
+        /// path. Expects a selection that is already read in full and is not empty.
+        /// </summary>
+        private static void ApplySelection(System.Collections.Generic.IEnumerable<Tuple<Guid, Guid>> path,
+                System.Collections.Generic.IEnumerable<Tuple<Guid, string>> selection)
+        {
+            // Item2 of the result is treated as the list that receives the new settings. If it is
+            // null or is not a list of T, the settings go into a new local list instead.
+            var found = UCSysOptionKizSendingSettingPresenter.FindItemAndList(path);
+            var createdList = found.Item2 as System.Collections.Generic.IList<T>
+                ?? new System.Collections.Generic.List<T>();
+
+            // Scheme settings replace the content of the receiving list instead of being appended.
+            if (typeof(T) == typeof(KizSendingSettingScheme))
+            {
+                createdList.Clear();
+            }
+
+            foreach (var item in selection)
+            {
+                var created = new T
+                {
+                    Id = item.Item1,
+                    Name = item.Item2
+                };
+
+                // Each setting is cached by id and name before the presenter adds it to the list.
+                UCSysOptionKizSendingSettingPresenter.ToCache(created, item.Item1, item.Item2);
+                UCSysOptionKizSendingSettingPresenter.AddItem(createdList, created);
+            }
+        }
+
+        /// <summary>
         /// Iterator method: the plugin opens only when enumeration starts and is disposed when it
         /// ends or is abandoned, so nothing is cached or added unless the result is enumerated.
+        /// The whole selection is applied before the first item is yielded, so a caller that stops
+        /// early does not leave it partly stored.
         /// </summary>
         public System.Collections.Generic.IEnumerable<SysOptionKizSendingSettingEventItem> Create(object current, object parent,
                 System.Collections.Generic.IEnumerable<Tuple<Guid, Guid>> path, UCSysOptionKizSendingSettingPresenter presenter)
@@ -73,37 +108,25 @@
                     yield break;
                 }
 
-                // Item2 of the result is treated as the list that receives the new settings.
-                var found = UCSysOptionKizSendingSettingPresenter.FindItemAndList(path);
-                // Scheme settings replace the existing list content instead of being appended to
-                // it.
-                if (found.Item2 != null && typeof(T) == typeof(KizSendingSettingScheme))
-                {
-                    found.Item2.Clear();
-                }
-
-                // If Item2 is null or is not a list of T, the settings go into a new local list
-                // instead.
-                var createdList = found.Item2 as System.Collections.Generic.IList<T>
-                    ?? new System.Collections.Generic.List<T>();
-
+                // All rows are read first, so a row that cannot be read fails before any setting
+                // is cached or any list is changed.
+                var selection = new System.Collections.Generic.List<Tuple<Guid, string>>();
                 foreach (var row in grid.SelectedRows())
                 {
-                    var id = (Guid)row[_columnGuid];
-                    var name = (string)row[_columnName];
-
-                    var created = new T
-                    {
-                        Id = id,
-                        Name = name
-                    };
-
-                    // Each setting is cached by id and name before the presenter adds it to the
-                    // list.
-                    UCSysOptionKizSendingSettingPresenter.ToCache(created, id, name);
-                    UCSysOptionKizSendingSettingPresenter.AddItem(createdList, created);
-
-                    yield return CreateEventItem(id, name);
+                    selection.Add(Tuple.Create((Guid)row[_columnGuid], (string)row[_columnName]));
+                }
+
+                // Without a selected row the existing settings stay as they are.
+                if (selection.Count == 0)
+                {
+                    yield break;
+                }
+
+                ApplySelection(path, selection);
+
+                foreach (var item in selection)
+                {
+                    yield return CreateEventItem(item.Item1, item.Item2);
                 }
             }
         }
